The sortie ship bonus badge is harder to maintain than its two bonuses justify. The job-change and colour bonuses repeat the same display steps and differ only in background sprite and text. Whether the badge is visible is also decided in several places, some of them redundant, and one bonus type exists only to mean "hide". Tidy this so that each bonus's look is described once and showing and hiding each happen in one place. Players must see exactly what they see now: same sprites, texts, order and alternation, and SetBonus and OnAnimEnd keep their signatures.

SetBonus hides the badge, resets anim_count, gathers the bonuses that apply and shows the first. OnAnimEnd shows whichever entry anim_count then points at. That flow is sound. The awkward part is SetType, the step both go through, and the BonusType values it switches on.

The ColorBonus and JobChange cases in SetType are the same three statements: activate m_bonus_obj, set the sprite name, set the label through Localization.Get. Only two strings differ, "up_status_bg" with "SORTIE_SELECT_TYPE_BONUS" and "up_status_bg_02" with "SORTIE_SELECT_VALID_JOBCHANGE_SKILL". A third bonus would need a new enum member and a third copy of those statements, and any adjustment to how a badge is drawn has to be made in each copy.

Visibility is the second problem. SetBonus starts with SetActive(false). If the hero data is null it calls SetType(BonusType.None), whose only effect is SetActive(false) again. When there is a bonus, SetType already activates the object and SetBonus then activates it once more. None of this misbehaves, but a reader has to check every path to learn that the extra calls do nothing. None is never put into bonus_list either, so it is not really a kind of bonus, only a roundabout way to hide the badge.

What varies is a pair of strings, so I want to hold it as data. A small private class, BonusBadge, keeps a sprite name with its text key, and two static readonly instances describe the colour and job-change looks. bonus_list then holds the badges themselves. With that, the switch, the enum and the None value all lose their purpose, and a further bonus would need one more description and one more condition in SetBonus.

I considered keeping the enum and having each case pick two local strings before a shared ending. That removes the repeated statements but still spreads a bonus over an enum member and a switch case, with nothing else using the enum. It is private to this class, so replacing it cannot affect other code. I keep the text key in the badge and not the translated text, because Localization.Get is called today each time a badge is shown. Resolving it in a static initialiser would fix the text at the moment the class loads, which could go wrong if the language is chosen later.

Both callers of SetType pass an element of bonus_list once None is gone: SetBonus passes bonus_list[0] and OnAnimEnd passes bonus_list[anim_count]. Since SetBonus sets anim_count to 0 at the top, these are the same expression. So ShowCurrentBonus takes no argument and reads bonus_list[anim_count] itself. It becomes the only place that activates the badge, and the opening line of SetBonus the only one that hides it. A comment on that opening line says so, because the null path now relies on it alone.

Take a ship and hero with both bonuses. Today the list is JobChange, ColorBonus; SetType(JobChange) activates the object, sets "up_status_bg_02" and the job-change text, and SetBonus activates it again. With the new lines the list is jobchange_badge, color_bonus_badge, anim_count is 0, and ShowCurrentBonus activates the object once and sets the same sprite and text. When OnAnimEnd reaches its last line with anim_count at 1, the old code goes through the ColorBonus case and the new code reads color_bonus_badge; both give "up_status_bg" and the type-bonus text.

Now take null hero data. Today the object is deactivated twice and the method returns; afterwards it is deactivated once and the method returns. The list from an earlier call stays in place in both versions, since the return comes before a new list is created. I leave that alone, because altering it would change what a late OnAnimEnd does, and this work is meant to have no visible effect.

Two points of order deserve care. I keep the initial SetActive(false) even when a bonus follows, because switching the object off and on probably restarts its animation, and dropping it could make a new ship pick up halfway through a cycle. In ShowCurrentBonus I read the list entry before activating anything. Today the index is evaluated before SetType runs, so an index outside the list throws with the badge untouched, and that stays true. Activation still comes before the sprite and label are set, as in the present cases.

Nothing else has to change. SortieShip calls SetBonus with a ship id and its hero data, and that signature is untouched. OnAnimEnd is probably invoked by name from an animation event, so its name and empty parameter list must stay. The serialized fields are not involved, and neither BonusBadge nor bonus_list is marked for serialization, so existing prefabs should load as before.

A test should pin four cases: both bonuses, showing job change first and then colour; only colour; only job change; and neither, where the badge stays inactive. For the first three it should check sprite name and label text together, since a mismatched pair is the one mistake that moving the strings could introduce. A null-hero call after a visible badge is worth adding, to confirm that the single hide at the top is enough.

@@ -18,66 +18,66 @@
     [SerializeField]
     private Animation m_bonus_animation = null;
 
-    private enum BonusType
+    // The look of one bonus: background sprite and localization key of its text.
+    private class BonusBadge
     {
-        None,
-        ColorBonus,
-        JobChange
+        public readonly string sprite_name;
+        public readonly string text_key;
+
+        public BonusBadge(string sprite_name, string text_key)
+        {
+            this.sprite_name = sprite_name;
+            this.text_key = text_key;
+        }
     }
 
-    List<BonusType> bonus_list;
+    private static readonly BonusBadge color_bonus_badge =
+        new BonusBadge("up_status_bg", "SORTIE_SELECT_TYPE_BONUS");
+    private static readonly BonusBadge jobchange_badge =
+        new BonusBadge("up_status_bg_02", "SORTIE_SELECT_VALID_JOBCHANGE_SKILL");
+
+    List<BonusBadge> bonus_list;
     private int anim_count;
 
     public void SetBonus(int ship_id, SvUserHeroData user_hero_data)
     {
+        // The badge is hidden only here, and made visible only by ShowCurrentBonus.
         m_bonus_obj.SetActive(false);
         anim_count = 0;
 
         if (user_hero_data == null)
         {
-            SetType(BonusType.None);
             return;
         }
 
         // Job change is added before colour, so it is shown first when both apply.
-        bonus_list = new List<BonusType>();
+        bonus_list = new List<BonusBadge>();
 
         if (HeroUtil.IsActiveJobchangeSkill(ship_id, user_hero_data))
         {
-            bonus_list.Add(BonusType.JobChange);
+            bonus_list.Add(jobchange_badge);
         }
 
         if (IsActiveColorType(ship_id, user_hero_data.hero_id))
         {
-            bonus_list.Add(BonusType.ColorBonus);
+            bonus_list.Add(color_bonus_badge);
         }
 
         // With no bonus, the badge stays hidden from the first line of SetBonus.
         if(bonus_list.Count > 0)
         {
-            SetType(bonus_list[0]);
-            m_bonus_obj.SetActive(true);
+            ShowCurrentBonus();
         }
     }
 
-    private void SetType(BonusType type)
+    // Shows the entry of bonus_list that anim_count points at.
+    private void ShowCurrentBonus()
     {
-        switch (type)
-        {
-            case BonusType.None:
-                m_bonus_obj.SetActive(false);
-                break;
-            case BonusType.ColorBonus:
-                m_bonus_obj.SetActive(true);
-                m_bonus_bg.spriteName = "up_status_bg";
-                m_bonus_label.text = Localization.Get("SORTIE_SELECT_TYPE_BONUS");
-                break;
-            case BonusType.JobChange:
-                m_bonus_obj.SetActive(true);
-                m_bonus_bg.spriteName = "up_status_bg_02";
-                m_bonus_label.text = Localization.Get("SORTIE_SELECT_VALID_JOBCHANGE_SKILL");
-                break;
-        }
+        BonusBadge badge = bonus_list[anim_count];
+
+        m_bonus_obj.SetActive(true);
+        m_bonus_bg.spriteName = badge.sprite_name;
+        m_bonus_label.text = Localization.Get(badge.text_key);
     }
 
     // 色タイプが一致しているか確認
@@ -100,6 +100,6 @@
             anim_count = 0;
         }
 
-        SetType(bonus_list[anim_count]);
+        ShowCurrentBonus();
     }
 }
